When the service registry is torn down, whether by Services.Reset between tests or by the engine at quit, no service gets a chance to clean up. A service that hooks static events or native callbacks in its init keeps those hooks alive after it is dropped. Services need a teardown hook that runs once, alongside their existing init hook.

Today a service's life has a clear start and no end. Init stores the agent, loads data and calls the virtual DoInit. Reset destroys the registry's GameObject, and the agents go with it as its children, but the Service objects are never told. Their bool operator turns false once the agent is gone. Anything they registered elsewhere still holds a reference to them. The agent already relays pause, quit and GUI messages. Quit is not teardown, though: Reset never raises it, and it does not fire for a registry dropped between tests.

Take a service that adds a handler to a static event in DoInit. With the present lines, the first test requests it and one handler is attached. Services.Reset drops the registry, and the next GetService creates a second instance whose DoInit attaches a second handler. One raise of the event now runs both, and the first runs on a dead service whose agent is gone. With the new lines, Reset destroys the first agent, its OnDestroy reaches the old service's DoDestroy, and that can unsubscribe. The next raise runs exactly one handler.

The agent is the natural carrier, since a service is alive exactly while its agent is. I add an event on ServiceAgent raised from Unity's OnDestroy, in the same shape as the three existing relays. Service.Init subscribes a protected virtual DoDestroy to it, right after the agent is stored, so the hook is in place before LoadData and DoInit run. I prefer this to a loop in Reset over the dictionary. Such a loop would cover Reset but not the engine's own teardown at quit, and destruction covers both. DestroyImmediate also runs OnDestroy on the child agents, so the test path through Reset is covered synchronously. Subclasses already override DoInit with "protected override", so DoDestroy keeps the same visibility and an empty default, and existing services need no change.

There are edge cases. OnDestroy fires once per component, so DoDestroy runs at most once per service. The order in which sibling agents are destroyed is not something to rely on, so a service probably should not ask for other services inside DoDestroy. I say so in its doc comment. The Service doc comment gains a line about the hook. The ServiceAgent summary, which says it relays the application messages, now also mentions teardown. Init's signature and GetService's behaviour stay as they are: every existing call still gets the same instance as before.

A test should pin a few things down. A service counting its DoDestroy calls sees zero before Services.Reset and exactly one after. A second Reset, with the registry already null, does not call it again. A service requested again after Reset is a new instance whose own counter starts at zero.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Base of every service. A service is alive (true) while its agent is.
+    /// Base of every service. A service is alive (true) while its agent is; when the agent is
+    /// destroyed (Services.Reset, or the engine's teardown at quit) the service gets DoDestroy.
     /// </summary>
     public class Service
     {
@@ -78,6 +79,9 @@
         internal void Init(ServiceAgent serviceAgent)
         {
             agent = serviceAgent;
+            // Hooked before LoadData and DoInit, so teardown reaches the service whatever
+            // its init got as far as.
+            agent.onDestroyed += DoDestroy;
             LoadData();
             DoInit();
         }
@@ -88,6 +92,14 @@
 
         /// <summary>Runs once, when the service is first requested, after it has its data and agent.</summary>
         protected virtual void DoInit()
+        {
+        }
+
+        /// <summary>
+        /// Runs once, when the service's agent is destroyed, to undo what DoInit hooked up (static
+        /// events, native callbacks). The other services may already be gone, so do not ask for them here.
+        /// </summary>
+        protected virtual void DoDestroy()
         {
         }
 
@@ -119,13 +131,17 @@
     }
 
     /// <summary>
-    /// A service's foothold in the engine: runs its coroutines and relays the application messages.
+    /// A service's foothold in the engine: runs its coroutines, relays the application messages
+    /// and reports its own destruction, which ends the service.
     /// </summary>
     public class ServiceAgent : MonoBehaviour
     {
         public event Action<bool> onApplicationPause;
         public event Action onApplicationQuit;
         public event Action onGUI;
+        public event Action onDestroyed;
+
+        private void OnDestroy() => onDestroyed?.Invoke();
 
         private void OnApplicationPause(bool paused) => onApplicationPause?.Invoke(paused);
 
